A typed line that doesn't fit its command currently throws out of Execute instead of explaining itself. That happens with "wait" with no number, "hold Buy" with no time, "tap 120" with one coordinate, or "key Entr". A thrown exception can end the whole host session. "hold Buy fast" is worse: it has already pressed Buy before it fails, so the button stays down.

A malformed line should print the form the command expects, step no frame and send no input. A player should also be able to type help to see every command's form, or help with a command name to see one.

Extra spaces before the time in hold should be tolerated.

Execute splits the line into a verb and the rest, and each case then reads its argument with parsing calls that throw. The comments say so outright. The wait case notes that a missing or non-numeric argument makes float.Parse throw out of Execute. The hold comment notes that with no space LastIndexOf gives -1 and Substring throws. ParseKey notes that an unknown name makes Enum.Parse throw. The tap case indexes xy[0] and xy[1] with no check, so "tap 120" throws an index error. The host loop calls Execute once per line and stops when it returns false. An exception that leaves Execute therefore probably ends the session, or at best shows a stack trace where a one-line hint would do.

Hold has a sharper problem, because of the order of its work. It sends the down event before it parses the time. For "hold Buy fast", cut is the index of the last space, so the name is "Buy". Pointer sends down to Buy with frame: false. Then float.Parse("fast") throws, and the up event is never sent. The game is left with a pointer pressed on Buy that nothing will release. So validation has to happen before any input goes out, not be wrapped around the existing calls. Catching the exception after the fact would still leave Buy pressed.

I want one source for what each command looks like, so the usage lines and a help listing cannot drift apart. I'll keep an array of form strings in the order the switch lists the commands. The first word of each is the verb, angle brackets mark a required argument and square brackets an optional one. FormOf looks a verb up by comparing the first word of each form. Usage prints "usage: " plus that form and returns true. Because it returns true, a case can write "return Usage(...)" and Execute still tells the caller to keep reading lines, the same as any handled command. I considered a dictionary keyed by verb. An array keeps the printing order explicit without relying on dictionary enumeration order, and with fourteen entries a linear search costs nothing.

The forms also let me catch the commonest mistake in one place: a command that needs an argument, typed alone. Before the switch, if the verb has a form containing "<" and arg is empty, Execute prints the usage and returns. That covers wait, click, hover, leave, hold, tap and key together. Click, hover and leave get something they never had. Today "click" alone calls Find with an empty name. Find accepts an object whose name is empty, or any enabled Text whose shown text is the empty string, so a bare "click" may press something arbitrary. After the change it prints "usage: click <name>" and nothing is sent. Verbs that take no argument or an optional one pass through as before. Unknown verbs have no form and still reach the default case with the unchanged "unknown command: " message.

Wait switches from float.Parse to float.TryParse with the same default styles and current culture. Every argument that parses today parses the same way, and "wait 1" still runs 30 frames. Only the failing case changes: "wait soon" prints "usage: wait <seconds>" and Engine.Run is never called. I'm not adding a range check on negative or unusual values. The existing comment only describes Engine.Run for positive time, and rejecting values that parse today would be a change nobody asked for.

Hold now finds the cut and parses the time before anything else. With no space or an unparsable time it prints "usage: hold <name> <seconds>" and returns, so neither down nor up is sent and no frames run. The name is the text before the cut with trailing spaces trimmed. That matters because cut is the last space. In "hold Buy  0.5" the slice before it is "Buy " with a trailing space, which Find probably never matches, so today the command presumably reports a missing object while still waiting 15 frames. Trimming makes it press Buy as intended. The name can never come out empty: arg is trimmed and, after the empty check, not blank, so the last space cannot be at position zero. The name is computed once into a local and used for both the down and the up, instead of taking the substring twice.

Tap checks that the split gives at least two words and that both parse. "tap 120" and "tap 120 abc" print "usage: tap <x> <y>". Extra words after y were ignored before and still are; that isn't what this task is about, and tightening it could break lines that work today. PressMouse now receives the parsed x and y, and Frame runs as before.

Key gets a TryParseKey in place of ParseKey. It keeps the single-digit rule that maps "7" to Alpha7, which still has to come first, because Enum.TryParse would read "7" as the raw value 7 just as Enum.Parse did. Other names go through Enum.TryParse with ignoreCase true. That accepts exactly the inputs Enum.Parse accepts, including raw numbers, so "key return" and "key Space" behave as today and only a failing name changes. ParseKey is private and has no callers outside this class, so replacing it costs nothing. "key Entr" now prints "usage: key <key>" and no frame runs.

Help comes from the same array. With no argument it prints every form on its own line. With one it prints the form of that verb, matched ignoring case the way the switch lowers the verb. If the word is no command, it prints "unknown command: " followed by the word, the same text the default case uses. Like show, help steps no frame, so the class summary that lists the frameless commands needs help added. It also needs a sentence saying that a line which doesn't fit its form prints the form and neither steps a frame nor sends input. The comments on wait, hold and ParseKey that describe throwing become false and have to be rewritten to describe the usage message.

Some edge cases. "clipboard" takes an optional argument, so the empty check leaves it alone, and with no text it still prints the clipboard. "quit" still saves and returns false. A not-found name in click or hold is a different matter from a malformed line. Pointer probably still answers it with "no active object named", and I'm leaving that path untouched. The out variables in the switch get distinct names, waitTime, holdTime, x, y and key, because locals declared in one switch section share the switch block's scope with the others, as cut already does.

Callers stay compatible. Tests that drive Execute with a list of commands get identical results for every well-formed line. A malformed line in such a list now writes a usage line to the output instead of failing the test with an exception. Find, PathOf, All and the signature of Execute are unchanged.

For tests I'd pin down that "hold Buy fast" prints the hold usage and sends no down event to an object that records its pointer events. I'd check that "tap 120" prints "usage: tap <x> <y>" and that "click" alone prints the click usage without touching an object named with an empty string. I'd confirm that "hold Buy  0.5" with two spaces presses and releases Buy. Then that "help" prints fourteen lines, "help HOLD" prints "hold <name> <seconds>", and "help jump" prints "unknown command: jump". Finally that "key 7" still presses Alpha7 and "key Entr" prints "usage: key <key>".

@@ -12,11 +12,32 @@
 {
 	/// <summary>
 	/// Each input command steps the engine before returning, through Engine.Frame or Engine.Run, so
-	/// the game has already reacted when the next line is read. show, objects, pause and clipboard
-	/// read or change state without stepping a frame.
+	/// the game has already reacted when the next line is read. show, objects, pause, clipboard and
+	/// help read or change state without stepping a frame. A line that doesn't fit its command's
+	/// form prints that form instead, and neither steps a frame nor sends any input.
 	/// </summary>
 	public static class Commands
 	{
+		// The form of every command, in the order help prints them. The first word is the verb,
+		// <angle brackets> mark a required argument and [square brackets] an optional one.
+		static readonly string[] Forms =
+		{
+			"wait <seconds>",
+			"show",
+			"objects",
+			"click <name>",
+			"hover <name>",
+			"leave <name>",
+			"hold <name> <seconds>",
+			"tap <x> <y>",
+			"key <key>",
+			"pause",
+			"resume",
+			"clipboard [text]",
+			"help [command]",
+			"quit",
+		};
+
 		/// <summary>Runs one command line; false when the command was quit.</summary>
 		public static bool Execute(string line, TextWriter output)
 		{
@@ -26,12 +47,20 @@
 			string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0) return true;
 			string arg = parts.Length > 1 ? parts[1].Trim() : "";
-			switch (parts[0].ToLowerInvariant())
+			string verb = parts[0].ToLowerInvariant();
+			// A command whose form has a required argument prints that form when the line stops
+			// at the verb, so "click" alone doesn't look for an object with an empty name.
+			string form = FormOf(verb);
+			if (form != null && form.Contains("<") && arg.Length == 0) return Usage(verb, output);
+			switch (verb)
 			{
 				// Engine.Run turns seconds into whole frames of 1/30 s, rounded, and at least one
 				// for any positive time. So "wait 1" runs 30 frames and "wait 0.01" runs one. A
-				// missing or non-numeric argument makes float.Parse throw out of Execute.
-				case "wait": Engine.Run(float.Parse(arg)); break;
+				// non-numeric argument prints the form of wait and runs no frame.
+				case "wait":
+					if (!float.TryParse(arg, out float waitTime)) return Usage("wait", output);
+					Engine.Run(waitTime);
+					break;
 				case "show": Show(output); break;
 				case "objects": Objects(output); break;
 				// The arguments are positional: down, up and click are set, and enter and exit are
@@ -41,23 +70,31 @@
 				case "hover": Pointer(arg, output, enter: true); break;
 				case "leave": Pointer(arg, output, exit: true); break;
 				// The form is "hold <name> <seconds>". The last space splits off the time, so the
-				// name may contain spaces. "hold Buy 0.5" sends down to Buy, runs 15 frames, sends
-				// up, then steps one more frame. Down skips its own frame because Run steps frames
-				// itself. With no space, LastIndexOf gives -1 and Substring throws.
+				// name may contain spaces, and spaces left at the end of the name are dropped.
+				// "hold Buy 0.5" sends down to Buy, runs 15 frames, sends up, then steps one more
+				// frame. Down skips its own frame because Run steps frames itself. The time is read
+				// before anything is sent: with no space or a time that isn't a number, the form of
+				// hold is printed and Buy is never pressed.
 				case "hold":
 					int cut = arg.LastIndexOf(' ');
-					Pointer(arg.Substring(0, cut), output, down: true, frame: false);
-					Engine.Run(float.Parse(arg.Substring(cut + 1)));
-					Pointer(arg.Substring(0, cut), output, up: true);
+					if (cut < 0 || !float.TryParse(arg.Substring(cut + 1), out float holdTime)) return Usage("hold", output);
+					string held = arg.Substring(0, cut).TrimEnd();
+					Pointer(held, output, down: true, frame: false);
+					Engine.Run(holdTime);
+					Pointer(held, output, up: true);
 					break;
 				case "tap":
 					// The form is "tap x y", in screen pixels. PressMouse keeps button 0 down only
-					// for the next frame, which Frame then runs.
+					// for the next frame, which Frame then runs. Fewer than two numbers print the
+					// form of tap; words after y are ignored.
 					string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					Engine.PressMouse(new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0));
+					if (xy.Length < 2 || !float.TryParse(xy[0], out float x) || !float.TryParse(xy[1], out float y)) return Usage("tap", output);
+					Engine.PressMouse(new Vector3(x, y, 0));
 					Engine.Frame();
 					break;
-				case "key": Engine.PressKey(ParseKey(arg)); Engine.Frame(); break;
+				case "key":
+					if (!TryParseKey(arg, out KeyCode key)) return Usage("key", output);
+					Engine.PressKey(key); Engine.Frame(); break;
 				// pause steps no frame. resume steps one, so behaviours run again right after they
 				// are told.
 				case "pause": Engine.SendApplicationPause(true); break;
@@ -67,19 +104,35 @@
 					// empty clipboard therefore can't be set from here.
 					if (arg.Length == 0) output.WriteLine(Engine.Clipboard); else Engine.Clipboard = arg;
 					break;
+				// help prints every form, one per line, and "help hold" only the form of hold. A
+				// word that is no command gets the same message as an unknown command.
+				case "help":
+					if (arg.Length == 0) foreach (string entry in Forms) output.WriteLine(entry);
+					else output.WriteLine(FormOf(arg.ToLowerInvariant()) ?? "unknown command: " + arg);
+					break;
 				case "quit": PlayerPrefs.Save(); return false;
 				default: output.WriteLine("unknown command: " + parts[0]); break;
 			}
 			return true;
 		}
 
-		static KeyCode ParseKey(string name)
+		static bool TryParseKey(string name, out KeyCode key)
 		{
 			// A single digit maps to the top-row keys: "7" gives Alpha0 + 7, which is Alpha7.
-			// Enum.Parse would instead read "7" as the raw value 7. Other names are matched
-			// ignoring case, and an unknown name makes Enum.Parse throw.
-			if (name.Length == 1 && char.IsDigit(name[0])) return KeyCode.Alpha0 + (name[0] - '0');
-			return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+			// Enum.TryParse would instead read "7" as the raw value 7. Other names are matched
+			// ignoring case, and an unknown name gives false.
+			if (name.Length == 1 && char.IsDigit(name[0])) { key = KeyCode.Alpha0 + (name[0] - '0'); return true; }
+			return Enum.TryParse(name, true, out key);
+		}
+
+		/// <summary>The form of a verb's command, or null when no command has that verb.</summary>
+		static string FormOf(string verb) => Forms.FirstOrDefault(f => f.Split(' ')[0] == verb);
+
+		/// <summary>Prints the form of a command whose line doesn't fit it; true, so the caller goes on to the next line.</summary>
+		static bool Usage(string verb, TextWriter output)
+		{
+			output.WriteLine("usage: " + FormOf(verb));
+			return true;
 		}
 
 		/// <summary>Every GameObject of the loaded scenes, depth first.</summary>
